An export with more data rows than one .xlsx worksheet can hold cannot succeed today. Every row goes to a single sheet, and the format ends at row 1048576, one of which the header takes. Large tables should export completely, with the rows that do not fit carried on to further sheets in the same workbook, each with its own header. Callers should also be able to choose a lower number of data rows per sheet, since sheets near the limit are awkward to work with. Exports that fit on one sheet must come out as they do now.

Save creates exactly one worksheet, gives it a header and passes it to SetTable, which walks every source row from 0 to RowsCount - 1. Source row i lands on worksheet row i + 2. Nothing compares that number with what a worksheet can hold, so the size of the table alone decides whether the target row exists.

The .xlsx format stops at worksheet row 1048576. With the header on row 1, that leaves room for 1048575 data rows. A table of exactly that size fits: its last source row is 1048574, and 1048574 + 2 is 1048576. With one more row, source row 1048575 asks for worksheet row 1048577. EPPlus most likely throws on such a row number, at the height assignment that comes before any cell of that row, and the whole export is then lost after more than a million rows have been processed.

I want the rows to continue on another sheet. Stopping at the limit would be simpler, but it would report success for an export with missing data, which is worse than failing. Rejecting the table up front would save time but still leave the user with nothing. Writing several workbooks does not suit Save either, since it takes one path and saves one package there. More sheets in the same package keep the result a single file.

The number of data rows per sheet becomes a public property, RowsPerSheet, with 1048575 as its default. A fixed constant would solve the hard limit, but a sheet filled to the brim is heavy to open and scroll, and a caller may well prefer 100000 rows per sheet. The property also makes the split testable with a handful of rows. A constructor parameter would work too, but every known caller builds the writer from the table alone, and a property with a default leaves those calls as they are.

The setter accepts 1 to 1048575 and throws ArgumentOutOfRangeException otherwise. Both bounds matter. Zero would keep the first source row of the next sheet from ever advancing, so Save would add sheets forever, and a negative value would move it backwards. Anything above the maximum would bring back the row that does not exist. Checking in the setter reports the mistake where it is made, instead of letting it turn up later as a failed export.

In Save I use a do loop that starts at source row 0 and moves forward by RowsPerSheet. The body has to run once even when the table has no rows, because today an empty table still produces a sheet with a header. A plain for loop over the rows would leave such a workbook without any sheet. Hiding the gridlines moves into the loop, since it is a setting of each worksheet and would otherwise reach only one of them.

The first sheet keeps its present name exactly, so anything that looks it up by name still finds it. Later sheets need distinct names within the workbook, so they get the same name followed by their number in parentheses, starting at (2). Each sheet is auto-filtered on its own, so a filter set on one does not reach the others. That is a limit of splitting which I accept, and it only concerns exports that actually spill over.

Cancellation needs care. SetTable returns early without throwing when the save is cancelled, so a loop that looked only at the row count would go on to create another sheet and call SetTable again. The loop condition therefore also stops on _cancelled. The existing check that throws OperationCanceledException stays after the loop, so a cancelled workbook is still never saved, even when the cancellation arrives during the last sheet.

SetTable receives the first source row for its sheet and stops after RowsPerSheet rows or at the end of the table, whichever comes first. The worksheet row becomes i - firstRow + 2, used for both the row height and the cells, so the two cannot drift apart. Take five rows. Today source row 4 lands on worksheet row 6 of the only sheet. With the default it still does, as firstRow is 0. With RowsPerSheet at 2, rows 0 and 1 go to the first sheet, 2 and 3 to the second, and row 4 goes to row 2 of the third. I keep passing the source index i to ShowProgressTimer, so progress keeps counting through the whole table instead of restarting with each sheet.

Tests should export five rows at two per sheet and check for three sheets, their names, a header on each and the position of the last row. Four rows at two per sheet should give exactly two sheets, with no empty third one. An empty table should give one sheet with a header, the default should leave a small export on one sheet, and the setter should refuse 0 and 1048576 while accepting 1 and 1048575. Cancelling during the first of several sheets should still leave no saved workbook.

@@ -1,6 +1,7 @@
 /*
- * Writes the export table to an .xlsx workbook through EPPlus. Save fixes the extension, fills one
- * worksheet with a bold, auto-filtered header row and then the data rows, and reports the outcome
+ * Writes the export table to an .xlsx workbook through EPPlus. Save fixes the extension, splits the
+ * data rows over as many worksheets as RowsPerSheet calls for, fills each worksheet with a bold,
+ * auto-filtered header row and then its share of the data rows, and reports the outcome
  * through SaveFinished. Only visible source columns are written, packed left to right from
  * worksheet column 1, so a source index and its worksheet column differ once a column is hidden.
  * Data rows start at worksheet row 2. Cancel is checked for every cell, and a cancelled save
@@ -18,6 +19,29 @@
 {
 	protected override string DefaultExtension => ".xlsx";
 
+	// An .xlsx worksheet has 1048576 rows, and the header takes the first of them.
+	private const int MaxRowsPerSheet = 1048576 - 1;
+
+	private int _rowsPerSheet = MaxRowsPerSheet;
+
+	/// <summary>
+	/// The most data rows written to one worksheet; further rows continue on another worksheet
+	/// with its own header. By default a worksheet is filled up to the limit of the format.
+	/// </summary>
+	public int RowsPerSheet
+	{
+		get { return _rowsPerSheet; }
+		set
+		{
+			if(value < 1 || value > MaxRowsPerSheet)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			_rowsPerSheet = value;
+		}
+	}
+
 	public ExcelWriter(ITariscopeExportTable table) : base(table)
 	{
 	}
@@ -32,10 +56,26 @@
 
 			using (ExcelPackage excel = new ExcelPackage())
 			{
-				ExcelWorksheet ws = excel.Workbook.Worksheets.Add("Tariscope Export");
-
-				SetTableHead(ws);
-				SetTable(ws);
+				int firstRow = 0;
+
+				// The body runs at least once, so a table without rows still gets its header.
+				do
+				{
+					string sheetName = "Tariscope Export";
+					if(firstRow > 0)
+					{
+						sheetName += " (" + (excel.Workbook.Worksheets.Count + 1) + ")";
+					}
+
+					ExcelWorksheet ws = excel.Workbook.Worksheets.Add(sheetName);
+
+					SetTableHead(ws);
+					SetTable(ws, firstRow);
+					ws.View.ShowGridLines = false;
+
+					firstRow += RowsPerSheet;
+				}
+				while(!_cancelled && firstRow < _table.RowsCount);
 
 				// SetTable returns early on cancellation without throwing; this throw sends
 				// control to the catch so the workbook is never saved.
@@ -43,8 +83,6 @@
 				{
 					throw new OperationCanceledException();
 				}
-
-				ws.View.ShowGridLines = false;
 
 				excel.Workbook.Properties.Author = "Tariscope billing system";
 				excel.Workbook.Properties.Company = "QuataRo";
@@ -111,18 +149,19 @@
 		ws.Cells[1, 1, 1, lastVisiblePos].Style.Font.Bold = true;
 	}
 
-	private void SetTable(ExcelWorksheet ws)
+	private void SetTable(ExcelWorksheet ws, int firstRow)
 	{
 		DateTime date = DateTime.Now;
 
-		for(int i = 0; i < _table.RowsCount; i++)
+		for(int i = firstRow; i < _table.RowsCount && i - firstRow < RowsPerSheet; i++)
 		{
 			// Raises Progress with row i when enough time has passed since the last report,
 			// updating date.
 			ShowProgressTimer(ref date, i);
 
-			// Source row i goes to worksheet row i + 2 because row 1 holds the header.
-			ws.Row(i + 2).Height = _table.GetRowHeight(i);
+			// Source row firstRow goes to worksheet row 2 because row 1 holds the header.
+			int sheetRow = i - firstRow + 2;
+			ws.Row(sheetRow).Height = _table.GetRowHeight(i);
 
 			for(int j = 0, k = 1; j < _table.ColumnsCount; j++)
 			{
@@ -134,7 +173,7 @@
 
 				if(_table.GetColumnVisible(j))
 				{
-					ExcelRange cell = ws.Cells[i + 2, k];
+					ExcelRange cell = ws.Cells[sheetRow, k];
 
 					cell.Value = CellStyle.GetValue(_table.GetCellText(i, j), _table.GetCellType(i, j));
 
